When a Connect is answered, the log shows the requested settings on the Connect and the granted settings on the Answer To Connect as two separate blocks. To find what the peer refused or reduced, such as ARQ switched off or a smaller maximum packet size, someone has to compare eight lines by eye. An answer should be able to carry the Connect it replies to and then list which link settings differ from the request. Code should also be able to ask for those differences directly. Packets with no linked request must render exactly as they do now.

Today a network packet carries its eight link settings as plain fields: auth_enable, arq_enable, traffic_shaping, topology, PacketMaxSize, DWAD, NWRD and TWRD. printCmd turns them into display lines for Connect and Answer To Connect. Each line is built inline with its own label and its own formatting rule. The booleans print as ON/OFF. Topology prints "Point-To-Point" for 0 and "Star" for anything else. The three timing values are multiplied by 1000 and suffixed with " ms".

Nothing connects an answer to the request it answers. The packet already has an ack slot, set to null in the constructor, so the class is used to holding a reference to a related packet. There is no such slot for the Connect that an Answer To Connect replies to. The only way to see what was negotiated down is to read two log blocks side by side. That is the actual job of this record during connection setup, so the gap is in this class rather than in its callers.

The cause is structural. The settings are never available as data, only as text appended straight into lLines. To compare two packets I need the same label and value pairs for both sides, formatted the same way. So the first step is a private method that returns the eight settings as label/value pairs in their current print order. printCmd then adds "label : value" for each pair. The strings are identical to today's: "ARQ : ON", "Topology : Point-To-Point", "Packet Max Size : 64", "DWAD : 50 ms". The 1000 multiplication stays on the same expressions, so TWRD, an int, still prints as an integer and the doubles keep their default formatting. The comment explaining the millisecond conversion moves with those expressions.

Next I add a public comparison. Given the requesting packet, it walks both setting lists by position and returns one line per setting whose displayed value differs. Each line reads "Label : requested X, granted Y". An empty list means everything was granted. A small boolean helper wraps the empty-list check for code that only needs a yes/no.

I compare the displayed strings on purpose, not the raw fields. A raw double comparison of DWAD would flag differences that render identically. Comparing displayed values also means the comparison agrees with what a reader sees in the log. One consequence is that topology values 1 and 2 both display as "Star" and are not reported as a change. The display already treats them as the same, so I accept that. The culture used for the doubles is whatever interpolation uses in the current thread, and it is the same for both sides, so this does not create false differences.

For the log, I add a public field named connect_request, in the file's existing snake_case field style. The constructor sets it to null next to ack, so every existing construction path behaves as before. It is a field rather than a constructor parameter because the constructor already has nine positional parameters, and callers such as the Disconnect construction pass all of them explicitly. Adding another one would be awkward, and assigning afterwards matches how the other connection fields are filled in after construction.

printCmd gets a second block. It fires only when the command is Answer To Connect and connect_request is not null. If the comparison is empty, it adds "Negotiation : all settings granted as requested". Otherwise it adds "Negotiation : N setting(s) changed from request", followed by each change line indented by two spaces. These lines go through the same prefix join as the rest, so a received answer shows " => " before each one and a sent answer shows " - ".

Here is an example. A Connect asks for ARQ ON and Packet Max Size 64, and the received answer has ARQ OFF and Packet Max Size 32. Today the answer renders its eight setting lines and stops at " => TWRD : ... ms". With the request linked, the same eight lines appear unchanged. They are followed by " => Negotiation : 2 setting(s) changed from request", then " =>   ARQ : requested ON, granted OFF", then " =>   Packet Max Size : requested 64, granted 32". ARQ comes before Packet Max Size because the list follows print order.

A second example is a sent Answer To Connect with no linked request. That is the case for every packet built today. It renders exactly as before, because the new block never runs and the setting lines are textually unchanged.

I do not include the stack version in the comparison. Only Connect prints it, so an answer's stack_version fields are not part of what it reports. Comparing them would put a line in the log about a value the answer never displays. Nack and all other commands are untouched. The negotiation block is guarded on Answer To Connect specifically, so linking a request to some other packet type has no visible effect.

One edge case matters for the public method. Passing null to the comparison dereferences the argument and throws. printCmd guards against that, and a caller comparing two packets is expected to have both. Both lists always have eight entries in the same order because they come from the same method, so positional pairing is safe. I keep the label from the granted side only for readability; the labels are identical on both sides.

Two comments become stale and need fixing. printCmd's summary says Connect and Answer To Connect add the eight link settings and nothing about the negotiation lines, so I extend it. The header comment at the top of the file describes the record's role, and I add a sentence about linking an answer to its request. NetworkLayerConfig is not involved and stays as it is.

Callers keep compiling and producing the same output. The fields that NetworkLayer and PTP read and write keep their names and types. printCmd is private, so its restructuring is invisible to them. PTP builds its own "ARQ: ..." strings from the fields, and it could later switch to the comparison, but that is outside this class.

A test should pin down several things. The rendered text of Connect and Answer To Connect without a linked request must be identical before and after, including "DWAD : 50 ms" for 0.05 and "TWRD : 2000 ms" for 2. With a linked request that matches, the answer must add exactly the all-granted line. With two differing settings it must add the count line and both change lines in print order. The boolean helper must be true for identical settings and false as soon as one setting differs. Topology 1 against 2 must count as equal, since both display as "Star".

@@ -4,7 +4,9 @@
  * the buffer for the given direction and sets the connection options to defaults that can be
  * overwritten afterwards: authentication, ARQ and traffic shaping on, point-to-point topology, and
  * a zero stack version. ToString prints the header and delegates the command-specific lines to
- * printCmd.
+ * printCmd. An Answer To Connect can be linked to the Connect it responds to; the link settings
+ * that differ between the two are then listed after the granted ones, and the same comparison is
+ * available to code that needs to know what the peer changed.
  */
 using LibSolviZo.Helpers;
 
@@ -29,6 +31,11 @@
         public bool traffic_shaping;
         public PtpError err_code;
         public string err_name;
+        /// <summary>
+        /// Connect packet this Answer To Connect responds to, or null when unknown. When set, the
+        /// rendering of the answer lists the link settings that were not granted as requested.
+        /// </summary>
+        public NetworkInfo connect_request;
 
 
         /// <summary>
@@ -60,6 +67,7 @@
             err_code = 0;
             err_name = "";
             ack = null;
+            connect_request = null;
             layer = 1;
             timestamp = DateTime.Now;
         }
@@ -100,8 +108,9 @@
 
         /// <summary>
         /// Builds the optional detail lines: Connect adds the stack version, Connect and Answer To
-        /// Connect add the eight link settings, and Nack adds the error name; any other command
-        /// produces an empty string.
+        /// Connect add the eight link settings, an Answer To Connect with a linked connect_request
+        /// also adds how the granted settings differ from the requested ones, and Nack adds the
+        /// error name; any other command produces an empty string.
         /// </summary>
         private string printCmd()
         {
@@ -115,16 +124,27 @@
 
             if (this.command == (int)PtpCommand.CMD_CONNECT || this.command == (int)PtpCommand.CMD_ANSWER_TO_CONNECT)
             {
-                lLines.Add($"Authentication : {(this.auth_enable ? "ON" : "OFF")}");
-                lLines.Add($"ARQ : {(this.arq_enable ? "ON" : "OFF")}");
-                lLines.Add($"Traffic Shaping : {(this.traffic_shaping ? "ON" : "OFF")}");
-                lLines.Add($"Topology : {(this.topology == 0 ? "Point-To-Point" : "Star")}");
-                lLines.Add($"Packet Max Size : {this.PacketMaxSize}");
-                // DWAD, NWRD and TWRD are multiplied by 1000 for display in ms, so DWAD 0.05
-                // prints as 50 ms and TWRD 2 prints as 2000 ms.
-                lLines.Add($"DWAD : {this.DWAD * 1000} ms");
-                lLines.Add($"NWRD : {this.NWRD * 1000} ms");
-                lLines.Add($"TWRD : {this.TWRD * 1000} ms");
+                foreach (KeyValuePair<string, string> setting in LinkSettings())
+                {
+                    lLines.Add($"{setting.Key} : {setting.Value}");
+                }
+            }
+
+            if (this.command == (int)PtpCommand.CMD_ANSWER_TO_CONNECT && this.connect_request != null)
+            {
+                List<string> lChanges = DiffLinkSettings(this.connect_request);
+                if (lChanges.Count == 0)
+                {
+                    lLines.Add("Negotiation : all settings granted as requested");
+                }
+                else
+                {
+                    lLines.Add($"Negotiation : {lChanges.Count} setting(s) changed from request");
+                    foreach (string change in lChanges)
+                    {
+                        lLines.Add("  " + change);
+                    }
+                }
             }
 
             if (this.command == (int)PtpCommand.CMD_NACK)
@@ -141,6 +161,55 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Returns the eight link settings of a Connect or Answer To Connect as label and displayed
+        /// value pairs, in the order they are printed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LinkSettings()
+        {
+            // DWAD, NWRD and TWRD are multiplied by 1000 for display in ms, so DWAD 0.05
+            // prints as 50 ms and TWRD 2 prints as 2000 ms.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Authentication", this.auth_enable ? "ON" : "OFF"),
+                new KeyValuePair<string, string>("ARQ", this.arq_enable ? "ON" : "OFF"),
+                new KeyValuePair<string, string>("Traffic Shaping", this.traffic_shaping ? "ON" : "OFF"),
+                new KeyValuePair<string, string>("Topology", this.topology == 0 ? "Point-To-Point" : "Star"),
+                new KeyValuePair<string, string>("Packet Max Size", $"{this.PacketMaxSize}"),
+                new KeyValuePair<string, string>("DWAD", $"{this.DWAD * 1000} ms"),
+                new KeyValuePair<string, string>("NWRD", $"{this.NWRD * 1000} ms"),
+                new KeyValuePair<string, string>("TWRD", $"{this.TWRD * 1000} ms"),
+            };
+        }
+
+        /// <summary>
+        /// Lists the link settings whose displayed value differs between the given packet and this
+        /// one, one line per setting as "Label : requested X, granted Y", where the given packet is
+        /// the request and this one the answer. Returns an empty list when all settings match.
+        /// </summary>
+        public List<string> DiffLinkSettings(NetworkInfo requested)
+        {
+            List<string> lChanges = new List<string>();
+            List<KeyValuePair<string, string>> lRequested = requested.LinkSettings();
+            List<KeyValuePair<string, string>> lGranted = LinkSettings();
+            for (int i = 0; i < lGranted.Count; i++)
+            {
+                if (lRequested[i].Value != lGranted[i].Value)
+                {
+                    lChanges.Add($"{lGranted[i].Key} : requested {lRequested[i].Value}, granted {lGranted[i].Value}");
+                }
+            }
+            return lChanges;
+        }
+
+        /// <summary>
+        /// True when every link setting of the given packet displays the same value as in this one.
+        /// </summary>
+        public bool SameLinkSettings(NetworkInfo other)
+        {
+            return DiffLinkSettings(other).Count == 0;
+        }
     }
 
     internal class NetworkLayerConfig
